When writing an object to XML or reading one back fails, the error text is the serializer's generic sentence, such as "There was an error generating the XML document." It names neither the type involved nor the reason, which sits one level down in the inner exception. A log line that holds only the message is close to useless. Failure messages should say whether we were writing or reading, name the type, and include both the serializer's own sentence and the cause. The exception type and inner exception must stay as they are, and unrelated exceptions must pass through untouched.

The write path calls xmlSerializer.Serialize directly, and the Stream and XmlReader overloads of DeserializeToObject return the result of serializer.Deserialize directly. Whatever text XmlSerializer puts in its exception is therefore what the caller gets. XmlSerializer wraps almost any problem in an InvalidOperationException with a fixed sentence and puts the real reason in InnerException. At best, a read failure adds a line and column.

That text is weak here in particular because these methods are generic and shared. The same line of code serves every T, so a stack trace through this class does not reliably tell me which type was being handled. The write path makes it worse: it looks up the serializer by obj.GetType(), so the type that matters may not even be the T at the call site. The code knows the type at the moment of failure and simply does not say it.

Take a read first. Suppose a type Shop.Order, whose root element is Order, is read from the text <Invoice/>. Today the message is "There is an error in XML document (1, 2)." and only the inner exception says "<Invoice xmlns=''> was not expected." With the new lines the message becomes "Could not read an object of type 'Shop.Order' from XML. There is an error in XML document (1, 2). <Invoice xmlns=''> was not expected." The position survives, and so does the reason.

Now a write. If a Shop.Order holds an item of an undeclared derived type Shop.RushItem, today's message is "There was an error generating the XML document." The new one starts with "Could not write an object of type 'Shop.Order' to XML.", then repeats that sentence, then continues with the inner text saying that the type Shop.RushItem was not expected. That is enough to find the missing XmlInclude from one log line.

The exception must stay an InvalidOperationException, because callers probably catch that type around these calls. A dedicated exception class would describe the failure well too, but it would add a type for callers to learn with no gain over a better message. So I build a new InvalidOperationException and change only its text.

The inner exception needs more thought. The usual habit is to pass the caught exception as the inner one, but that pushes the real cause one level deeper. A caller that checks whether InnerException is an XmlException, which is a natural thing to do after a failed read, would quietly stop matching. I pass the original cause on instead. What gets lost is the stack trace of the serializer's wrapper. The cause keeps its own trace, which is the useful one, and the wrapper's sentence is kept in the new message.

Catching InvalidOperationException without a condition would be too broad. ObjectDisposedException derives from it, and a destination that has been closed could raise that while output is being pushed out. Turning it into a plain InvalidOperationException would break a caller that catches the specific type. The filter therefore accepts only the exact type InvalidOperationException, and only when it carries an inner exception, which is the shape XmlSerializer uses for its own failures. Anything else never enters the catch block and propagates as it does now. The same condition means the inner message can be read without a further check.

On the write side, the message should use obj.GetType() and not typeof(T). The serializer is looked up by the runtime type, so naming the declared type could point the reader at a base class that is not the one being written. On the read side the lookup uses typeof(T), so that is the type to name. I keep the two wordings in two small helpers, and let a third join the parts, so that the two read overloads cannot drift apart.

I leave the lookup through _xmlSerializerCache outside the try blocks. A failure there means that a serializer could not be built, which is a different problem from bad content, and the framework's reflection errors generally name the type already. Whether the cache passes those errors on unchanged still has to be checked, but either way this work does not affect them.

The successful path is the same as before. Serialize gets the same writer, object and namespaces, and writer.Flush still follows it. When a write fails, the exception still leaves the method before that Flush, so the destination is left in the same state as today. The header comment, which sums up how the class behaves, gains a sentence on failures. The file also needs the System namespace for the exception type and for Type.

The framework sentences can be localized on some installations, so the final message may mix an English opening with translated text. I accept that, since the alternative is to drop the framework's text and lose the position. For the same reason, tests should not compare the whole string. They should check that it contains the type's full name, the message of the inner exception and, for a read, the opening words.

Tests should pin down a mismatched root element through both the stream and the XmlReader overload, expecting exactly InvalidOperationException with the original cause directly in InnerException. A write through a base-typed variable should name the derived type. A destination stream that throws ObjectDisposedException when the output is flushed deserves a look as well, to show that an exception the serializer has not wrapped itself arrives with its type intact.

@@ -3,8 +3,11 @@
  * overload ends up in the four-argument overload that writes to a stream. Overloads given only an
  * encoding build indented settings with an XML declaration, and the overloads that return a stream
  * write into a new MemoryStream. Each written destination is rewound to position 0 before
- * returning.
+ * returning. When the serializer fails, its InvalidOperationException is replaced by one whose
+ * message names the type being written or read and repeats the cause; the inner exception stays
+ * the same.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -69,7 +72,16 @@
 			var xmlSerializer = _xmlSerializerCache.GetOrGenerateXmlSerializer(obj.GetType());
 
 			var writer = XmlWriter.Create(destinyStream, writerSettings);
-			xmlSerializer.Serialize(writer, obj, namespaces);
+			try
+			{
+				xmlSerializer.Serialize(writer, obj, namespaces);
+			}
+			catch (InvalidOperationException exception) when (IsSerializerFailure(exception))
+			{
+				// Names the runtime type, the one the serializer was looked up for.
+				throw CreateWriteFailure(obj.GetType(), exception);
+			}
+
 			// Pushes the writer's buffered output into destinyStream; without it, the rewind below
 			// could leave part of the XML unwritten.
 			writer.Flush();
@@ -90,14 +102,28 @@
 			// serialization, which uses the object's runtime type.
 			var serializer = _xmlSerializerCache.GetOrGenerateXmlSerializer(typeof(T));
 
-			return (T)serializer.Deserialize(originalContent);
+			try
+			{
+				return (T)serializer.Deserialize(originalContent);
+			}
+			catch (InvalidOperationException exception) when (IsSerializerFailure(exception))
+			{
+				throw CreateReadFailure(typeof(T), exception);
+			}
 		}
 
 		public T DeserializeToObject<T>(XmlReader originalReader)
 		{
 			var serializer = _xmlSerializerCache.GetOrGenerateXmlSerializer(typeof(T));
 
-			return (T)serializer.Deserialize(originalReader);
+			try
+			{
+				return (T)serializer.Deserialize(originalReader);
+			}
+			catch (InvalidOperationException exception) when (IsSerializerFailure(exception))
+			{
+				throw CreateReadFailure(typeof(T), exception);
+			}
 		}
 
 		private XmlWriterSettings GetDefaultSettings(Encoding encoding)
@@ -109,5 +135,34 @@
 				Encoding = encoding
 			};
 		}
+
+		private static bool IsSerializerFailure(InvalidOperationException exception)
+		{
+			// XmlSerializer reports its failures as a plain InvalidOperationException around the
+			// cause. Derived types, such as ObjectDisposedException from a closed stream, are not
+			// its own and must reach the caller unchanged.
+			return exception.GetType() == typeof(InvalidOperationException)
+				&& exception.InnerException != null;
+		}
+
+		private static InvalidOperationException CreateWriteFailure(Type objectType, InvalidOperationException exception)
+		{
+			return CreateFailure($"Could not write an object of type '{objectType}' to XML.", exception);
+		}
+
+		private static InvalidOperationException CreateReadFailure(Type objectType, InvalidOperationException exception)
+		{
+			return CreateFailure($"Could not read an object of type '{objectType}' from XML.", exception);
+		}
+
+		private static InvalidOperationException CreateFailure(string summary, InvalidOperationException exception)
+		{
+			// Hands on the original cause, not the caught exception, so that callers still find it
+			// directly in InnerException. The serializer's own text is kept because it can hold
+			// the line and column of the error.
+			var cause = exception.InnerException;
+
+			return new InvalidOperationException($"{summary} {exception.Message} {cause.Message}", cause);
+		}
 	}
 }
